The entry list on the solution tab can only be scrolled by working the scrollbar itself; turning the mouse wheel does nothing. Let the wheel scroll the list when it is taller than the control, stopping cleanly at both ends, so long projects are quicker to browse.

The constructor subscribes to the scrollbar's ValueChanged, but that handler has an empty body, and the repaint sits in the Scroll handler, which only calls Refresh. Scroll is raised when the user operates the bar. Nothing here reacts to a wheel turn over the entries, so with the bar at 0, a notch down (Delta -120) leaves the list at 0.

I want the control to take its own MouseWheel event and move the bar's Value. Setting Value from code raises ValueChanged but not Scroll, so the wheel handler has to call Refresh itself. Copying the repaint into the empty ValueChanged handler is tempting, but every change of Value would then force a redraw, and a dragged thumb would repaint twice. A direct Refresh keeps the bar's behaviour as it is. The constructor comment saying that repainting comes from the Scroll handler stops being the whole story, so it needs updating too.

The step is 48 pixels per notch, three 16-pixel rows. The upper limit cannot be Maximum, because a user can only drag the bar to Maximum - LargeChange + 1; going past that would leave blank space under the last entry. With Maximum 180 and LargeChange 150 the limit is 31: a notch down from 0 asks for 48 and lands on 31, and a notch up from 31 asks for -17 and lands on 0. With Maximum 1000 and LargeChange 300, a notch down from 100 gives 148.

The wheel should do nothing on other tabs or while the bar is hidden, so the handler returns early there. A device that reports a Delta of only 1 or 2 rounds to no movement, which I accept. WinForms sends wheel input to the focused control, so the list probably needs a click first; that is worth checking in the host. Tests should pin both limits, an ordinary step in the middle, and an unchanged Value when the bar is hidden or another tab is active.

@@ -160,7 +160,9 @@
             base.BackColor = Color.Transparent;
             this.myMenuForMainFiles.Items.Add("rename");
             this.myMenuForMainFiles.ItemClicked += new ToolStripItemClickedEventHandler(this.myMenuForMainFiles_ItemClicked);
-            // Repainting on scroll comes from the Scroll handler wired in InitializeComponent.
+            // Repainting on scroll comes from the Scroll handler wired in InitializeComponent; the
+            // wheel handler sets Value itself, which raises no Scroll event, so it repaints too.
+            base.MouseWheel += new MouseEventHandler(this.SubEntriesWithEmbedded_MouseWheel);
             this.vScrollBar1.ValueChanged += new EventHandler(this.vScrollBar1_ValueChanged);
         }
 
@@ -701,6 +703,23 @@
         /// </summary>
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Scrolls the solution tab by three 16-pixel rows per wheel notch while the scrollbar is
+        /// shown; other tabs ignore the wheel because they do not scroll.
+        /// </summary>
+        private void SubEntriesWithEmbedded_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((this.myTabPage != panelBar.tabPage.solution) || !this.vScrollBar1.Visible)
+            {
+                return;
+            }
+            // Same upper limit that dragging the scrollbar can reach.
+            int iMaxValue = (this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange) + 1;
+            int iNewValue = this.vScrollBar1.Value - ((e.Delta * 0x30) / SystemInformation.MouseWheelScrollDelta);
+            this.vScrollBar1.Value = Math.Max(0, Math.Min(iNewValue, iMaxValue));
             base.Refresh();
         }
 
